Only receipt lines can be formatted today. Journal and slip lines are always plain text. A cheque or voucher printed on the slip station cannot have a bold, centred or double-size heading. The journal cannot right-align a total the way the receipt does. The only way around it is for callers to put the printer's escape sequences into the line text themselves. Journal and slip lines should take the same formatting options as receipt lines and produce exactly the same escape sequences. Plain lines on every station and the receipt preview must stay as they are.

Printjob keeps three lists of lines, one per station. AddReceiptLine, AddJournalLine and AddSlipLine each append the text with a line feed. Only the receipt has a formatted variant. AddFormattedReceiptLine builds a StringBuilder that starts with ESC|N, then adds ESC|#fT for a font above 0, ESC|cA or ESC|rA for alignment 1 or 2, and ESC|bC, ESC|iC, ESC|uC and ESC|4C for bold, italic, underline and double size. The line text and a line feed follow.

The journal and slip get none of this. The sequence-building code sits inside the receipt method, so nothing can reuse it. The slip station is where formatting is often wanted most, for headings on vouchers or cheques. A caller who wants it today has to write the escape strings by hand and hope they match what the receipt path produces.

I could copy the StringBuilder block into two new public methods, but that gives three copies of one rule to keep in step. I could also add a station parameter to AddFormattedReceiptLine, but that would change a public signature that callers already use, and the name would then be wrong. Instead I move the building into a private static helper, FormatLine. It takes the same arguments and returns the finished line, including the trailing line feed. AddFormattedReceiptLine then adds the helper's result to ReceiptLines and keeps its preView.Add call unchanged. Two new public methods, AddFormattedJournalLine and AddFormattedSlipLine, add the helper's result to JournalLines and SlipLines. All three keep the same parameter order (line, bold, italic, underlined, doubleSize, alignment, font), so a caller can switch stations without reordering arguments.

The helper keeps the building code exactly as it is: the order of the sequences, the InvariantCulture format for the font number, and the `font > 0` and alignment checks. Receipt output therefore stays byte for byte the same. The doc comment that describes the sequences moves to the helper, because that is where they are now built. The receipt method gets a shorter comment saying it also goes into PreView.

PreView stays receipt-only. PrintJobLine describes receipt lines, and the preview class walks job.PreView expecting only those, so journal and slip lines must not appear there. The new methods' comments say they are not part of PreView. I also amend the class summary, which today says formatting is written as escape sequences without naming a station. It now says that receipt, journal and slip lines can all carry that formatting, and that PreView holds only the receipt lines.

Take a journal total with bold set, alignment 2 and font 0. Today the only option is AddJournalLine("TOTAL"), which stores "TOTAL\n". With the change, AddFormattedJournalLine("TOTAL", true, false, false, false, 2, 0) stores ESC|N, ESC|rA, ESC|bC, then "TOTAL\n". A slip heading with font 2, alignment 1 and double size stores ESC|N, ESC|2fT, ESC|cA, ESC|4C and the text. That is the same as AddFormattedReceiptLine would produce for the same arguments, and it adds nothing to PreView.

The edge cases follow the receipt rules because the code is shared. A font of 0 or below adds no font sequence. Any alignment other than 1 or 2 adds nothing and so stays left. Every formatted line begins with ESC|N, so formatting never leaks from one line to the next on the journal or slip either. An empty line text still produces the prefix and a line feed, the same as on the receipt.

Nothing else needs to change. The lists stay ArrayList of strings, the plain Add methods are untouched, and the barcode method keeps writing only to the receipt. The preview code only reads PreView and PrintJobLine, and neither changes. Whatever sends the lists to the printer probably treats every station's strings alike, since the receipt list already holds escape sequences. That should still be checked for the slip path.

A test should compare AddFormattedReceiptLine output with the expected escape strings for a few combinations, to prove the refactor changed nothing. It should check that the journal and slip variants produce identical strings for the same arguments, and that those variants leave PreView unchanged. One case should use font 0 and alignment 0, and expect just ESC|N in front of the text.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The lines of one print job by station, as sent to the printer: each line ends with a line
-    /// feed, and formatting is written as the printer's escape sequences (ESC|...). PreView holds the
-    /// receipt lines with their formatting for showing the job as it will print.
+    /// feed, and formatting is written as the printer's escape sequences (ESC|...), the same on the
+    /// receipt, journal and slip stations. PreView holds only the receipt lines with their formatting
+    /// for showing the job as it will print.
     /// </summary>
     public class Printjob
     {
@@ -57,17 +58,55 @@
             JournalLines.Add(line + "\n");
         }
 
+        /// <summary>
+        /// A journal line with the same formatting as a formatted receipt line; it is not part of PreView.
+        /// </summary>
+        public void AddFormattedJournalLine(string line, bool bold, bool italic, bool underlined, bool doubleSize, int alignment, int font)
+        {
+            JournalLines.Add(FormatLine(line, bold, italic, underlined, doubleSize, alignment, font));
+        }
+
         public void AddSlipLine(string line)
         {
             SlipLines.Add(line + "\n");
         }
 
         /// <summary>
+        /// A slip line with the same formatting as a formatted receipt line; it is not part of PreView.
+        /// </summary>
+        public void AddFormattedSlipLine(string line, bool bold, bool italic, bool underlined, bool doubleSize, int alignment, int font)
+        {
+            SlipLines.Add(FormatLine(line, bold, italic, underlined, doubleSize, alignment, font));
+        }
+
+        /// <summary>
+        /// A receipt line with its formatting written as escape sequences (see FormatLine); it also
+        /// goes into PreView.
+        /// </summary>
+        public void AddFormattedReceiptLine(string line, bool bold, bool italic, bool underlined, bool doubleSize, int alignment, int font)
+        {
+            ReceiptLines.Add(FormatLine(line, bold, italic, underlined, doubleSize, alignment, font));
+            preView.Add(new PrintJobLine(line, bold, italic, underlined, doubleSize, alignment));
+        }
+
+        /// <summary>
+        /// A centred Code 128 barcode with its text below, as the barcode escape sequence
+        /// ESC|#R (# the length of the parameters s, h, w, a, t and d up to e).
+        /// </summary>
+        public void AddBarcodeReceiptLine(string barcode)
+        {
+            // Symbology 110 is Code 128, alignment -2 centred, text position -13 below the bars.
+            string parameters = string.Format(CultureInfo.InvariantCulture, "s110h80w2a-2t-13d{0}e", barcode);
+            ReceiptLines.Add(string.Format(CultureInfo.InvariantCulture, ESC + "|{0}R{1}\n", parameters.Length, parameters));
+            preView.Add(new PrintJobLine(barcode, false, false, false, false, 1));
+        }
+
+        /// <summary>
         /// Starts from normal print (ESC|N), then sets the font (ESC|#fT, for a font above 0), the
         /// alignment (1 ESC|cA centred, 2 ESC|rA right, else left), bold (ESC|bC), italic (ESC|iC),
-        /// underline (ESC|uC) and double size (ESC|4C).
+        /// underline (ESC|uC) and double size (ESC|4C), followed by the line and a line feed.
         /// </summary>
-        public void AddFormattedReceiptLine(string line, bool bold, bool italic, bool underlined, bool doubleSize, int alignment, int font)
+        private static string FormatLine(string line, bool bold, bool italic, bool underlined, bool doubleSize, int alignment, int font)
         {
             StringBuilder text = new StringBuilder(ESC + "|N");
             if (font > 0)
@@ -84,20 +123,7 @@
                 text.Append(ESC + "|uC");
             if (doubleSize)
                 text.Append(ESC + "|4C");
-            ReceiptLines.Add(text.Append(line).Append('\n').ToString());
-            preView.Add(new PrintJobLine(line, bold, italic, underlined, doubleSize, alignment));
-        }
-
-        /// <summary>
-        /// A centred Code 128 barcode with its text below, as the barcode escape sequence
-        /// ESC|#R (# the length of the parameters s, h, w, a, t and d up to e).
-        /// </summary>
-        public void AddBarcodeReceiptLine(string barcode)
-        {
-            // Symbology 110 is Code 128, alignment -2 centred, text position -13 below the bars.
-            string parameters = string.Format(CultureInfo.InvariantCulture, "s110h80w2a-2t-13d{0}e", barcode);
-            ReceiptLines.Add(string.Format(CultureInfo.InvariantCulture, ESC + "|{0}R{1}\n", parameters.Length, parameters));
-            preView.Add(new PrintJobLine(barcode, false, false, false, false, 1));
+            return text.Append(line).Append('\n').ToString();
         }
     }
 
